Stock group posting gives no trace of its decisions. When nothing is sent, we cannot tell whether no vouchers were newer or no groups changed. When groups are sent, we cannot tell whether it was a full resend or an incremental batch, or how many GST rows went with them.

The builder picks one of three outcomes, and it picks silently. With neither `is_vch_diff` nor `Variables.has_changes` set, it runs the incremental query above `lst_alter_id`. When either flag is set, it probes `vouchers`. It then either reads the whole group table, or returns an empty array early from the `else` branch without touching the group table. The caller gets only a `JArray`. An empty array can therefore mean "nothing newer", "probe found no vouchers" or "table empty", and a large array can mean a full resend or a big incremental batch. The GST rows attached to each group are invisible too.

I want one trace line in the early-return branch and one summary line just before the final `return result;`. The summary does not need a flag carried through the method. Reaching that point with `is_vch_diff || Variables.has_changes` true can only mean the full-table branch was taken, because the other branch has already returned. Within that, `Variables.has_changes` tells whether the flag or the probe caused the resend. The GST count is summed from the `gst_details` arrays already stored in `result`, so `getStkGrpGst` stays untouched. I use `Trace` rather than `Debug`, because `Debug` calls vanish from release builds and this behaviour matters most in the field. This needs a `System.Diagnostics` import.

Edge cases. `lst_alter_id` is logged as the field holds it, with quotes already doubled, and a null value prints as nothing, the same as in the query text. Every group object carries a `gst_details` array, even an empty one, so the cast in the summing loop is always safe. The returned array, its order and its contents stay exactly as they are. A test could attach a trace listener and check the skip message when the probe has no rows, and the counts for a known fixture.

Example: `lst_alter_id` "120", `is_vch_diff` true, `has_changes` false, no newer vouchers. Today the method returns `[]` silently. Afterwards it also writes "no vouchers newer than alter id '120' and has_changes not set, skipping stock groups". With no flags and three changed groups holding two GST rows in total, it writes "3 stock group(s) with 2 GST row(s) prepared, incremental after alter id '120'".

@@ -7,6 +7,7 @@
  * is stored under "gst_details".
  */
 using System;
+using System.Diagnostics;
 using SolveVan.Model;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -65,6 +66,8 @@
                 {
                     // Neither condition holds, so no groups are sent and the group table is not
                     // queried.
+                    Trace.WriteLine("PostStkGroupObjects: no vouchers newer than alter id '" + lst_alter_id
+                        + "' and has_changes not set, skipping stock groups");
                     return result;
                 }
             }
@@ -108,6 +111,17 @@
 
             reader.Close();
             
+            int gst_rows = 0;
+            foreach (JObject group in result)
+            {
+                gst_rows += ((JArray)group["gst_details"]).Count;
+            }
+
+            Trace.WriteLine("PostStkGroupObjects: " + result.Count + " stock group(s) with " + gst_rows
+                + " GST row(s) prepared, " + ((is_vch_diff || Variables.has_changes)
+                    ? "full resend" + (Variables.has_changes ? " (has_changes set)" : " (newer vouchers found)")
+                    : "incremental after alter id '" + lst_alter_id + "'"));
+
             return result;
         }
 
